When an input contact is redirected to an output numbered past the last column of the grid, GetValues silently drops that redirection, even if the user changed nothing. An input whose only redirections lie past the grid is removed from the group altogether. Saving should keep such outputs, along with the input that owns them. Because they still occupy the input, they should also count toward the maximum number of outputs per input while the user edits. When that maximum is reached, the message should say how many of them lie outside the table, since the user cannot see them.

GetValues rebuilds each input's redirection list from the check boxes. For an input that already has an entry, it calls Clear on m_listRedirectOutContacts and then adds back every m below nOutContCount whose box is checked. That is only safe if everything in the list has a box. A stored output equal to or greater than nOutContCount has none, so Clear removes it and nothing puts it back. The user gets no hint, because nothing on the grid stands for the lost value.

The second consequence is harsher. After the rebuild, an existing input whose list is empty is removed with RemoveAt. An input redirected only past the last column therefore has no boxes checked, ends up with an empty list, and loses its whole entry, including whatever else that ContactInput carries. Opening the grid and saving it untouched is enough to cause this.

Take a grid with 36 output columns and an input whose list holds 5 and 40. Under the present lines the list is cleared, 5 returns because its box is checked, and 40 is gone. Under the new lines 40 is read before the clearing and appended after the checked outputs, so the list is 5 and 40 again. If the list holds only 40, the entry is removed today; afterwards the count is 1 and the entry stays.

I want the outputs past the grid read from the group at the moment they are needed, not copied once when the control is built. contGroup is the object GetValues writes to, and a copy taken early could go stale if something else touches the group. Reading on demand also makes a second GetValues call harmless: the first call leaves the outputs in the list and the second finds them there. The cost is one extra InputContactIndex lookup per input, which is probably a short search and acceptable for a save.

Another option is to stop clearing and remove only the outputs that have a column. That would leave the surviving numbers at the front and the checked ones behind them, turning 5 and 40 into 40 and 5. Clearing, adding the checked outputs and then appending the rest keeps an ascending list ascending, and it leaves the main loop as it is. The removal test can also stay the same, since it looks at the list's count after everything has been put back.

Keeping these outputs affects OnCheckedChanged too. It counts only checked boxes against Constants.cstMaxSelectedOutContNum, so a user could fill the row to the maximum and the saved list would exceed it. The count should start from the number of outputs past the grid. Suppose the maximum is 4, two outputs lie past the grid and two boxes are checked. Checking a third box gives 3 today and is accepted; with the new starting value it reaches 5 and is undone. The message then needs an extra sentence with the number outside the table, because otherwise the user sees three checks and a limit of four. Without such outputs the text stays exactly as it is.

Some edges deserve a decision. If an input already has more outputs past the grid than the maximum allows, any new check in its row is refused, but saving still preserves what is stored. Negative numbers are not contacts past the last column, so they are still dropped on save as they are now. An input with no entry yields an empty list, so a new ContactInput is still added only when a box is checked. The user cannot delete a redirection past the grid from this control, which I prefer to deleting it unseen.

A test should build a group with outputs on both sides of the last column, call GetValues without editing, and compare the lists including their order. It should also cover an input with only an output past the grid, one with nothing left after unchecking, which must still be removed, and two consecutive saves. The limit needs a case at the maximum and one just over it, with the sum made up from both sides.

@@ -7,6 +7,7 @@
  * writes the grid back into the same group, so it should be called once editing is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -210,15 +211,21 @@
             if (samplePos.X < 0 || samplePos.Y < 0) 
                 return;
 
-            // Counts checked outputs in the row of the box just checked. If the count passes
+            // Counts checked outputs in the row of the box just checked, starting from the outputs
+            // that have no column, since GetValues keeps them. If the count passes
             // Constants.cstMaxSelectedOutContNum, the new check is undone and a message is shown.
-            int NumCheckIn = 0;
+            int nBeyondGrid = OutputsBeyondGrid(samplePos.X).Count;
+            int NumCheckIn = nBeyondGrid;
             for (int i = 0; i < nOutContCount; i++)
             {
                 if (arrChecks[samplePos.X, i].Checked) NumCheckIn++;
                 if (NumCheckIn > Constants.cstMaxSelectedOutContNum)
                 {
-                    MessageBox.Show("Максимальное количество выходных контактов, на которые может быть перенаправлен входной сигнал, равно " + Constants.cstMaxSelectedOutContNum,
+                    string message = "Максимальное количество выходных контактов, на которые может быть перенаправлен входной сигнал, равно " + Constants.cstMaxSelectedOutContNum;
+                    // The user cannot see these outputs, so the message has to mention them.
+                    if (nBeyondGrid > 0)
+                        message += ". Вне таблицы уже назначено: " + nBeyondGrid;
+                    MessageBox.Show(message,
                                     "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // Setting Checked to false fires this handler again, which returns at once on
                     // the Checked test.
@@ -527,9 +534,26 @@
             PerformLayout();
         }   // InitTable
           
+        //  Вернуть выходные контакты заданного входа, для которых в таблице нет колонки
+        private List<int> OutputsBeyondGrid(int nInput)
+        {
+            // Read from the group each time; the result is empty when the input has no entry.
+            List<int> listOutputs = new List<int>();
+            ContactInput inputContact;
+            if (contGroup.InputContactIndex(nInput, out inputContact) > -1)
+            {
+                foreach (int nOutput in inputContact.m_listRedirectOutContacts)
+                {
+                    if (nOutput >= nOutContCount)
+                        listOutputs.Add(nOutput);
+                }
+            }
+            return listOutputs;
+        }   //  OutputsBeyondGrid
+
         /// <summary>
         /// Writes the grid back into contGroup: the enable flag, and for each input the list of
-        /// checked outputs.
+        /// checked outputs, followed by its stored outputs past the last column.
         /// </summary>
         public void GetValues()
         {
@@ -547,7 +571,10 @@
                 // which is added to the group below only if at least one output is checked.
                 srcInputContact = new ContactInput((byte)i, (i + 1).ToString(), (i + 1).ToString());
               }
-              else
+
+              // Must be read before the list is cleared, since no check box holds these outputs.
+              List<int> listBeyondGrid = OutputsBeyondGrid(i);
+              if (index > -1)
                   srcInputContact.m_listRedirectOutContacts.Clear();
 
               for (int m = 0; m < nOutContCount; m++)
@@ -557,7 +584,10 @@
                       srcInputContact.m_listRedirectOutContacts.Add(m);
                     }
                 }
-                //если ни один выходной контакт не отмечен, удаляем входной из списка входных
+                foreach (int nOutput in listBeyondGrid)
+                  srcInputContact.m_listRedirectOutContacts.Add(nOutput);
+
+                //если не осталось ни одного выходного контакта, удаляем входной из списка входных
                 if (srcInputContact.m_listRedirectOutContacts.Count > 0)
                 {
                   if(index < 0)
@@ -565,8 +595,8 @@
                 }
                 else
                 {
-                  // An existing input with no checked outputs is removed from the group, and a new
-                  // one with none is just dropped.
+                  // An existing input with no outputs left, checked or past the grid, is removed
+                  // from the group, and a new one with none is just dropped.
                   if (index > -1)
                     contGroup.listInputs.m_listContacts.RemoveAt(index);
 
